Searching people across every company returns one flat list, whichever companies the hits belong to. Where a group has several companies, two people with the same name can't be told apart by company, although favourites are already gathered under company headings. I'd like a caller to be able to ask for an all-company search with the hits gathered under their companies, in the group's configured company order, with nobody dropped and the total still counting people. With a single valid company it should stay flat. Existing searches and favourites must give exactly what they give today.

The search command ends in MakeSearchModel, which takes the ids from searchMembers, looks each one up in UsersInfoMap and adds a SearchOrgaPersonViewModel straight to model.Children. Nothing in that loop looks at the user's CompanyId. The result is therefore one level deep however many companies the hits come from, and the caller has no way to ask for anything else.

The favourites builder already treats the same situation differently. When GetValidCompaniesCount() is above 1 and the company exists in the group, it finds or creates an OrgCompanyViewModel and hangs the person beneath it. So the shape I want already exists in this class, and so do the view model types. What is missing is a way to request that shape for a search and a piece of code that both builders can share.

I don't want to switch the all-company search over to grouping outright. GroupWindow calls SearchOrganization(searchText) and gets flat person rows today, and its view probably handles the top-level items as people. Company nodes appearing there unasked could break selection or counting. Grouping therefore has to be something a caller opts into, and I add SearchOrganizationGroupByCompany beside the two existing search methods.

The new method doesn't need its own command code. The class comment style already allows two public methods to share a code and differ only in parameters, and both search methods push SEARCH_ORGANIZATION now. I add one more parameter key, F_GROUPBYCOMPANY, and worker hands its value to MakeSearchModel. A separate code would only duplicate the case and leave two search paths to keep in step.

The parameter map needs some care. The comment above SearchOrganization says the empty company id is written to replace one that an earlier command left behind, so values outlive a command when a task object is reused. CircleWindow does reuse its mDbTask for several commands. If only the new method wrote the grouping key, a later plain search on the same object would inherit true and come back grouped. So all three search methods write the key: false in the two existing ones, true in the new one. That also means the cast to bool in worker always finds a value for this command.

I don't add a grouped variant of the search restricted to one company. There every hit comes from the company the caller named, presumably, so a single heading above the whole list would say nothing new. SearchOrganizationByCompany passes false and stays as it is.

For the shared piece, I take the find-or-create block out of the favourites loop and make it GetOrAddCompanyNode. It walks the given children, returns the company node whose DeptId equals the id, and otherwise builds one with the same DeptId, CompanyId, DepartmentName and IsExpanded values and appends it. The old scan kept going and used the last match, while the helper returns the first. These agree, because a node is only created when none with that id is present, so there is never a second one. The helper also uses an "as" cast instead of a hard one, since a grouped search can hold plain person rows next to company nodes at the top level.

Order is the next decision. If nodes were created as hits arrive, the company order would depend on which person happened to come first, and would shift from one search text to the next. I would rather collect the distinct company ids among the hits, sort them by sortOrder from the group configuration, and create the nodes before adding any people. The organization tree probably follows the same order, which makes the two views agree. Favourites keep their order of first appearance, because their loop still calls the helper as it goes.

Then there are the people whose company isn't in the group, or whose CompanyId is null. The favourites condition lets only existing companies into the grouped branch, and copying that alone would make search hits vanish. A search that silently hides a match is worse than one with an untidy tail, so these people stay at the top level, after the company nodes. The same ?? "" guard keeps null away from ExistCompany.

The total needs a deliberate choice as well. Today totalCount is model.Children.Count, which in a flat list equals the number of people. Once company nodes sit at the top, that expression would count headings. I set totalCount from the list of users found instead. For a flat search the two numbers are identical, since every found user becomes exactly one child, so existing callers see no change.

Take a group with two valid companies, A with sortOrder 2 and B with sortOrder 1, and a search that yields u1 in A, u2 in B, u3 in A and u4 in a company outside the group. At present Children holds u1, u2, u3, u4 and totalCount is 4. The two existing methods still give exactly that. The grouped request gives B with u2, then A with u1 and u3, then u4 on its own: three top-level items and a totalCount of 4.

With only one valid company the grouped request evaluates grouped as false, and the same hits come back as four flat rows. That mirrors the "more than one" condition favourites use, and it means a caller can always ask for grouping without checking the company count first. Ids that UsersInfoMap doesn't know are still skipped before any grouping happens, so a company whose only hits are unknown ids gets no empty heading. An empty search result produces no nodes and a total of 0.

I also keep the plain path from depending on anything new. MakeSearchModel reads ApplicationCommonData.data.GroupCompany only when grouping was requested, so an ordinary search can't start failing because of company configuration it never needed. One thing still has to be checked in whichever view adopts the grouped result: that its templates render search person rows properly under a company node, since I keep SearchOrgaPersonViewModel for them and set no depth on it.

A test should pin the mixed example above, including company order, the leftover person at the end and the total of 4. It should run a grouped search followed by a plain one on the same task object and expect the second to be flat. It should cover a single valid company with grouping requested. For favourites, users in A, A and B should still produce A with two people followed by B with one, both expanded, which guards the shared helper. The summary on MakeSearchModel currently promises a list with no company nodes, so it has to be reworded along with the behaviour.

@@ -60,6 +60,7 @@
         private const string F_USERID = "USERID";
         private const string F_SEARCHTEXT = "SEARCHTEXT";
         private const string F_CODETYPE = "CODETYPE";
+        private const string F_GROUPBYCOMPANY = "GROUPBYCOMPANY";
 
         // LoginWorker runs one task object twice (delete, then sync): parameters are replaced, not added
         private void push(int command, params object[] keyValues)
@@ -111,11 +112,17 @@
 
         /// <summary>
         /// The empty company id is written here too, replacing any id an earlier command left in
-        /// mParamMap.
-        /// </summary>
-        public void SearchOrganization(string searchText) { push(SEARCH_ORGANIZATION, F_SEARCHTEXT, searchText, F_COMPANYID, ""); }
-
-        public void SearchOrganizationByCompany(string searchText, string companyId) { push(SEARCH_ORGANIZATION, F_SEARCHTEXT, searchText, F_COMPANYID, companyId); }
+        /// mParamMap. Every search method writes the grouping flag for the same reason.
+        /// </summary>
+        public void SearchOrganization(string searchText) { push(SEARCH_ORGANIZATION, F_SEARCHTEXT, searchText, F_COMPANYID, "", F_GROUPBYCOMPANY, false); }
+
+        public void SearchOrganizationByCompany(string searchText, string companyId) { push(SEARCH_ORGANIZATION, F_SEARCHTEXT, searchText, F_COMPANYID, companyId, F_GROUPBYCOMPANY, false); }
+
+        /// <summary>
+        /// Same search as SearchOrganization, but with more than one valid company the people
+        /// found are placed under company nodes.
+        /// </summary>
+        public void SearchOrganizationGroupByCompany(string searchText) { push(SEARCH_ORGANIZATION, F_SEARCHTEXT, searchText, F_COMPANYID, "", F_GROUPBYCOMPANY, true); }
 
         public void GetMemberFromCompany(string userId) { push(GET_MEMBER_FROM_COMPANY, F_USERID, userId); }
 
@@ -184,7 +191,7 @@
                         result.obj = MakeOrganizationModel(data, mParamMap[F_DEPTID] as string, companyId);
                         break;
                     case SEARCH_ORGANIZATION:
-                        result.obj = MakeSearchModel(data, mParamMap[F_SEARCHTEXT] as string, companyId);
+                        result.obj = MakeSearchModel(data, mParamMap[F_SEARCHTEXT] as string, companyId, (bool)mParamMap[F_GROUPBYCOMPANY]);
                         break;
                     case GET_MEMBER_FROM_COMPANY:
                         result.obj = data.getMemberCompany(mParamMap[F_USERID] as string);
@@ -250,24 +257,7 @@
                 // is left out.
                 if (companies.GetValidCompaniesCount() > 1 && companies.ExistCompany(user.CompanyId ?? ""))
                 {
-                    OrgCompanyViewModel company = null;
-                    // Linear scan over the company nodes already added; if several share the id,
-                    // the last match is used.
-                    foreach (object item in model.Children)
-                    {
-                        if (((OrgCompanyViewModel)item).DeptId.Equals(user.CompanyId))
-                            company = (OrgCompanyViewModel)item;
-                    }
-                    if (company == null)
-                    {
-                        company = new OrgCompanyViewModel();
-                        company.DeptId = user.CompanyId;
-                        company.CompanyId = user.CompanyId;
-                        // GetCompanyInfo is reached only after ExistCompany succeeded for this id.
-                        company.DepartmentName = companies.GetCompanyInfo(user.CompanyId).CompanyName;
-                        company.IsExpanded = true;
-                        model.Children.Add(company);
-                    }
+                    OrgCompanyViewModel company = GetOrAddCompanyNode(model.Children, companies, user.CompanyId);
                     // Grouped favorites sit one level below their company node, so depth is 1 and
                     // the company id serves as the parent.
                     fav.depth = 1;
@@ -283,6 +273,29 @@
             }
             model.totalCount = model.Children.Count;
             return model;
+        }
+
+        /// <summary>
+        /// Returns the company node with this id among children, appending a new expanded one when
+        /// there is none. Callers check ExistCompany for the id first, because GetCompanyInfo
+        /// supplies the name.
+        /// </summary>
+        private OrgCompanyViewModel GetOrAddCompanyNode(CompositeCollection children, CompanyGroup companies, string companyId)
+        {
+            foreach (object item in children)
+            {
+                // Grouped search results can hold people next to the company nodes.
+                OrgCompanyViewModel node = item as OrgCompanyViewModel;
+                if (node != null && node.DeptId.Equals(companyId))
+                    return node;
+            }
+            OrgCompanyViewModel company = new OrgCompanyViewModel();
+            company.DeptId = companyId;
+            company.CompanyId = companyId;
+            company.DepartmentName = companies.GetCompanyInfo(companyId).CompanyName;
+            company.IsExpanded = true;
+            children.Add(company);
+            return company;
         }
 
         /// <summary>
@@ -374,23 +387,59 @@
         }
 
         /// <summary>
-        /// Builds a flat result list with no company or department nodes. Ids with no entry in
-        /// UsersInfoMap are skipped, so totalCount can be lower than the number of ids returned by
-        /// searchMembers.
-        /// </summary>
-        private object MakeSearchModel(OrganizationSqliteData data, string searchText, string companyId)
+        /// Builds a flat result list, or one level of company nodes when groupByCompany is set and
+        /// there is more than one valid company. Ids with no entry in UsersInfoMap are skipped, so
+        /// totalCount can be lower than the number of ids returned by searchMembers. It counts
+        /// people in both shapes, never company nodes.
+        /// </summary>
+        private object MakeSearchModel(OrganizationSqliteData data, string searchText, string companyId, bool groupByCompany)
         {
             OrganizationModel model = new OrganizationModel();
+            List<UserInfoModel> found = new List<UserInfoModel>();
             foreach (string userId in data.searchMembers(searchText, companyId))
             {
                 UserInfoModel user = UsersInfoMap.Instance().usersInfoMap[userId] as UserInfoModel;
                 if (user == null) continue;
+                found.Add(user);
+            }
+
+            // The company group is read only when grouping was asked for.
+            CompanyGroup companies = groupByCompany ? ApplicationCommonData.data.GroupCompany : null;
+            bool grouped = groupByCompany && companies.GetValidCompaniesCount() > 1;
+            if (grouped)
+                AddFoundCompanyNodes(model.Children, companies, found);
+
+            foreach (UserInfoModel user in found)
+            {
                 SearchOrgaPersonViewModel person = new SearchOrgaPersonViewModel();
                 person.UserInfo = user;
-                model.Children.Add(person);
-            }
-            model.totalCount = model.Children.Count;
+                // Someone whose company is not in the group stays at the top level, after the
+                // company nodes, so no search hit is lost.
+                if (grouped && companies.ExistCompany(user.CompanyId ?? ""))
+                    GetOrAddCompanyNode(model.Children, companies, user.CompanyId ?? "").Children.Add(person);
+                else
+                    model.Children.Add(person);
+            }
+            model.totalCount = found.Count;
             return model;
+        }
+
+        /// <summary>
+        /// Adds one node per company that has a hit, in ascending sortOrder as in the organization
+        /// tree, so the order does not depend on which person was found first.
+        /// </summary>
+        private void AddFoundCompanyNodes(CompositeCollection children, CompanyGroup companies, List<UserInfoModel> found)
+        {
+            List<string> companyIds = new List<string>();
+            foreach (UserInfoModel user in found)
+            {
+                string id = user.CompanyId ?? "";
+                if (companies.ExistCompany(id) && !companyIds.Contains(id))
+                    companyIds.Add(id);
+            }
+            companyIds.Sort((a, b) => companies.GetCompanyInfo(a).sortOrder.CompareTo(companies.GetCompanyInfo(b).sortOrder));
+            foreach (string id in companyIds)
+                GetOrAddCompanyNode(children, companies, id);
         }
     }
 }
